A template formula cannot be moved to another region today. The Nombre setter refuses any change of region and says moving must go through the parent links. But once a formula is detached with DesacoplarPadre, its stored regions are empty, so AñadirHijo on any other parent rejects it as "Nodo no compatible". The only way out is to hand-edit the public region fields. We need a supported way to move a formula, with its whole subtree, under another parent or back to the root. It should refuse moves that would create a loop or clash with a sibling's name, and callers such as the formula tree should be able to ask beforehand whether a move is allowed.

Each template formula carries two kinds of position information. The first is the live links: _formulaPadre and _formulaHijos. The second is the stored strings RegionParcialDefinida and RegionAbsolutaDefinida, which name the expected parent. AñadirHijo only accepts a child whose RegionParcialDefinida equals this node's NombreVariable. It then either fills a null RegionAbsolutaDefinida with this node's full name or insists that it already matches. DesacoplarPadre does the opposite job: it unlinks the node, sets both stored regions to string.Empty, and calls PropagarRegionHijos so the descendants are restamped with this node as their root.

Those two methods do not compose. Take root A, child B, X under B, and Y under X. X has parcial "B" and absoluta "A.B", and Y has parcial "X" and absoluta "A.B.X". There is also a separate root C. Call X.DesacoplarPadre() and X becomes a root with empty regions, while Y is restamped to parcial "X" and absoluta "X". Then C.AñadirHijo(X) compares "" with "C" and throws "Nodo no compatible." The Nombre setter will not help either: its comment says moving must go through the parent links, and it throws whenever the parent part differs from RegionAbsolutaDefinida. So a move is possible only if the caller overwrites the public fields by hand in the right order. That is easy to get wrong and is undocumented.

I want one public operation that does the whole move. It takes the new parent, or null meaning "make it a root". It returns the old parent, the same way DesacoplarPadre does, so a caller can refresh both places in the tree. I am calling it MoverA. I am also adding a query, PuedeMoverA, so a caller can check first. Probably the tree panel will want that before accepting a drop, since it builds nodes from Padre.Nodo.

The move itself reuses what exists rather than duplicating it. After DesacoplarPadre, the node is out of the old parent's list and its descendants are consistent with it as a root. For a non-null target I set RegionParcialDefinida to the new parent's NombreVariable and RegionAbsolutaDefinida to null. That is exactly the "unresolved child" state the database constructor produces, and AñadirHijo already knows how to complete it. AñadirHijo then cannot fail: the partial region matches by construction, and the absolute one is null, so it gets filled with the parent's full name. Last, PropagarRegionHijos runs from the moved node, so every descendant picks up the new prefix.

The example above then reads like this. X moved under C ends with parcial "C" and absoluta "C". Y ends with parcial "X" and absoluta "C.X". X.NombreCompleto becomes "C.X". MoverA returns B, and B no longer lists X among its children.

I considered relaxing AñadirHijo so it would accept a node with empty regions and simply overwrite them. That would change what existing callers get: today the collection relies on AñadirHijo rejecting mismatched nodes when it assembles the tree from database rows. A bad row would then be silently attached instead of refused. Keeping AñadirHijo strict and adding a separate entry point leaves the loading path exactly as it is.

Validation has to happen before anything is detached. Otherwise a rejected move would leave the node orphaned. For that reason a private ComprobarMovimiento returns either null or the reason the move is refused. MoverA throws with that message before touching any link, and PuedeMoverA just checks for null. Sharing one method means the query and the operation can never disagree.

The first rule is no loops. A node cannot go under itself or under any of its own descendants. Otherwise the parent chain would become circular, and CalcularRegionAbsolutaActual, which recurses upward, would never end. To check this I add EsDescendienteDe. It walks the live _formulaPadre chain upward from a node and is true if it meets the given ancestor, counting the node itself. The test is nuevoPadre.EsDescendienteDe(this). For example, moving B under Y walks Y, X, B, finds B, and the move is refused.

The second rule is name uniqueness. If the new parent already has a child with the same NombreVariable, the two would share a full name, such as two "C.X". I refuse that with a second message. For a move to the root I cannot check other roots, because the node does not know its collection. Keeping root names unique is probably already the collection's concern, given that it generates unique names elsewhere. So a null target is always accepted.

Moving to the current parent is a no-op that returns that parent. It must not detach and re-add, because that would push the node to the end of _formulaHijos and change the child order the tree shows. ComprobarMovimiento also accepts this case early. Otherwise the uniqueness check would find the node itself among its parent's children and refuse it.

Moving to the root has one subtlety. DesacoplarPadre does nothing at all when there is no parent. A node that is already a root but was built with a dotted name has stale non-empty regions, and would keep them. So in the null branch I set both regions to string.Empty explicitly and then propagate. After the move the node is a real root, and HayRegion reports false for it, whichever state it started in.

Several things stay as they are: the Nombre setter's behaviour and message, AñadirHijo, DesacoplarPadre and DesacoplarHijos. I only update the comments that now point elsewhere. These are the file header, the Nombre setter remark about moving through the parent links, the note on who sets the _formulaHijos links, and DesacoplarPadre's summary, which now says that a detached node is rejected by AñadirHijo and that MoverA is the way to re-attach it. The Nodo TreeNode is not touched. Repositioning it in the tree view remains the panel's job, and the returned old parent helps with that.

A test should pin down the A/B/X/Y example: the stored regions of X and Y after moving to C, X.NombreCompleto, the old parent's child list, and the return value. It should also check that moving B under Y, or X under itself, throws, leaves every link and region unchanged, and that PuedeMoverA returns false for it. A further check is that moving under a parent that already has a child named X is refused. Moving to the same parent should keep the child order, and moving a stale-region root to null should clear both regions.

@@ -5,8 +5,8 @@
  * name is its simple NombreVariable prefixed by its ancestors' names joined with dots, e.g.
  * "Factura.Lineas.Importe". Each node also stores the expected parent's simple and full names
  * (RegionParcialDefinida, RegionAbsolutaDefinida). The constructors fill these from a dotted name
- * or a database row, and AñadirHijo, DesacoplarPadre and PropagarRegionHijos keep them in step
- * with the live parent links.
+ * or a database row, and AñadirHijo, DesacoplarPadre, MoverA and PropagarRegionHijos keep them in
+ * step with the live parent links.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +58,8 @@
                                         // Only renames within the current region: the parent part
                                         // of the given name, as RegionID reports it, must equal
                                         // RegionAbsolutaDefinida, or an exception is thrown.
-                                        // Moving a formula to another region has to go through the
-                                        // parent links instead.
+                                        // Moving a formula to another region goes through MoverA
+                                        // instead, which relinks it and restamps its subtree.
                                         set
                                         {
                                             RegionID RegActual = new RegionID(value);
@@ -160,7 +160,7 @@
 
         /// <summary>
         /// Children in insertion order. Each child's _formulaPadre points back here, and AñadirHijo
-        /// is what sets that link.
+        /// is what sets that link; DesacoplarPadre clears it and MoverA moves it to another parent.
         /// </summary>
         private List<MngFormulaPlantilla> _formulaHijos = new List<MngFormulaPlantilla>();
         public MngFormulaPlantilla(DataRow rw)
@@ -296,8 +296,25 @@
         public RegionID HijosRegionID { get { return new RegionID(CalcularNombreRegionAbsolutaActual()); } }
         public bool EsMarcadorRegion { get { return _formulaHijos.Count > 0; } }
         /// <summary>
+        /// True when this node is posibleAncestro itself or lies anywhere below it, following the
+        /// live parent links upwards.
+        /// </summary>
+        private bool EsDescendienteDe(MngFormulaPlantilla posibleAncestro)
+        {
+            for (MngFormulaPlantilla Actual = this; Actual != null; Actual = Actual._formulaPadre)
+            {
+                if (Actual == posibleAncestro)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Removes this node from its parent and makes it a root, and rewrites the stored regions of
-        /// its descendants. Returns the old parent, or null if there was none.
+        /// its descendants. Returns the old parent, or null if there was none. The detached node has
+        /// an empty partial region, so AñadirHijo rejects it afterwards; MoverA is the way to place
+        /// it under a new parent.
         /// </summary>
         public MngFormulaPlantilla DesacoplarPadre()
         {
@@ -317,6 +334,74 @@
                 PropagarRegionHijos();
             }
             return OldPadre;
+        }
+        /// <summary>
+        /// Tells whether MoverA would accept nuevoPadre, so a caller such as the formula tree can
+        /// decide before trying. A null nuevoPadre, meaning "make it a root", is always accepted.
+        /// </summary>
+        public bool PuedeMoverA(MngFormulaPlantilla nuevoPadre)
+        {
+            return ComprobarMovimiento(nuevoPadre) == null;
+        }
+        /// <summary>
+        /// Moves this node, with its whole subtree, under nuevoPadre, or makes it a root when
+        /// nuevoPadre is null, and restamps the stored regions of the node and its descendants.
+        /// Example: X under "A.B" with child Y, moved under root "C": X gets parcial "C" and
+        /// absoluta "C", and Y's absoluta becomes "C.X". Moving to the current parent changes
+        /// nothing. Nothing is unlinked when the move is refused. Returns the old parent, or null
+        /// if there was none.
+        /// </summary>
+        public MngFormulaPlantilla MoverA(MngFormulaPlantilla nuevoPadre)
+        {
+            string Error = ComprobarMovimiento(nuevoPadre);
+            if (Error != null)
+            {
+                throw new System.Exception(Error);
+            }
+            MngFormulaPlantilla OldPadre = _formulaPadre;
+            if (nuevoPadre != null && nuevoPadre == OldPadre)
+            {
+                return OldPadre;
+            }
+            DesacoplarPadre();
+            if (nuevoPadre == null)
+            {
+                // DesacoplarPadre leaves a node that had no parent untouched, so stale regions
+                // from a dotted name are cleared here too.
+                RegionAbsolutaDefinida = string.Empty;
+                RegionParcialDefinida = string.Empty;
+            }
+            else
+            {
+                // With the partial region set to the new parent's name and the absolute one left
+                // null, AñadirHijo accepts the node and fills in the absolute region itself.
+                RegionParcialDefinida = nuevoPadre.NombreVariable;
+                RegionAbsolutaDefinida = null;
+                nuevoPadre.AñadirHijo(this);
+            }
+            PropagarRegionHijos();
+            return OldPadre;
+        }
+        /// <summary>
+        /// Returns why a move under nuevoPadre is not allowed, or null when it is. A node cannot go
+        /// under itself or one of its descendants, and the new parent must not already have a child
+        /// with the same NombreVariable. Other roots are not checked for a move to the root.
+        /// </summary>
+        private string ComprobarMovimiento(MngFormulaPlantilla nuevoPadre)
+        {
+            if (nuevoPadre == null || nuevoPadre == _formulaPadre)
+            {
+                return null;
+            }
+            if (nuevoPadre.EsDescendienteDe(this))
+            {
+                return "No se puede mover una fórmula bajo sí misma o bajo uno de sus descendientes.";
+            }
+            if (nuevoPadre._formulaHijos.Any(h => h.NombreVariable == this.NombreVariable))
+            {
+                return "Ya existe una fórmula con ese nombre en la región de destino.";
+            }
+            return null;
         }
         public IEnumerable<MngFormulaPlantilla> DesacoplarHijos()
         {
